The level and gold ranking handlers are copies of each other. Each one checks its checkbox, logs, clears the old rows and rebuilds the grid. The only differences are the checkbox, the ranking list and the log text. The grid builder also takes a row count that is always the list's own `Count`. Any fix to the "rebuild only when checked" rule has to be made twice, and the two copies can drift apart. The handlers should share one path, with no change to what players see.

Today `OnMyFRLevelChecked` and `OnMyFRGoldsChecked` have the same body. Each fetches the `UICheckbox` from its own checkbox object and returns early when the checkbox exists and is unchecked. Otherwise it logs a fixed message, calls `cleanData()` and then calls `genGridView` with a ranking list and that same list's `Count`. The two copies differ only in three values: `CheckboxLevel` or `CheckboxGolds`, `FPanelData.worldRankLevel` or `FPanelData.worldRanksGolds`, and "level is checked " or "golds is checked ". The rule that a missing `UICheckbox` counts as checked is commented in only one of them. That shows how easily the copies fall out of step.

I'll move the shared body into one private method. It takes the checkbox object, the ranking list and the log message. The two public handlers then become one-line calls. Their names must stay exactly as they are: the host wires the tabs to "OnMyFRLevelChecked" and "OnMyFRGoldsChecked" by string, so those names are effectively public contract. I considered passing an enum or a bool to select the list instead. That would hide the checkbox-to-list pairing inside a switch. Passing the three values directly keeps each handler readable as "this checkbox drives this list".

The second piece of duplication is the `len` parameter of `genGridView`. Every caller passes `list.Count` for the same list it hands in. That leaves room for a mismatched count, where too large a value would throw out of range on `friends[i]`. The builder should loop to `friends.Count` itself. The method is private, so no other code depends on its signature.

Evaluation order needs a check. Before, the ranking list was read only after the checkbox test. Now it is read as an argument before the test. These look like plain static collections, so reading them has probably no side effect. If a list is null, the failure still comes at the same point: the old code evaluated `.Count` after `Debug.Log` and `cleanData()`, and the new code fails on `friends.Count` inside `genGridView`, also after those two. Log texts keep their trailing spaces, and the early return for an unchecked box is unchanged. The comment about a missing `UICheckbox` moves into the shared method, so it now covers both tabs.

Take `worldRankLevel` with five entries and the level box checked. The old code logs "level is checked ", destroys the tracked rows and creates five rows at y = 0, -88, -176, -264 and -352. The new code does exactly the same. With the gold box unchecked, both versions return before touching `prefabsList` or the grid. A test should pin down three things: an unchecked box leaves the existing rows alone, a box with no `UICheckbox` still rebuilds, and the row count always equals the size of the chosen list.

@@ -20,32 +20,29 @@
 		
 		public void OnMyFRLevelChecked()
 		{
-				UICheckbox ckbox = CheckboxLevel.GetComponent<UICheckbox>();
-				// A missing UICheckbox is treated as checked, so the list is still rebuilt.
-				if (ckbox != null && !ckbox.isChecked) {
-						return;
-				} else {
-						UnityEngine.Debug.Log("level is checked ");
-						cleanData();
-						genGridView(FPanelData.worldRankLevel, FPanelData.worldRankLevel.Count);
-				}
+				showRanksIfChecked(CheckboxLevel, FPanelData.worldRankLevel, "level is checked ");
 		}
 
 		public void OnMyFRGoldsChecked()
 		{
-				UICheckbox ckbox = CheckboxGolds.GetComponent<UICheckbox>();
+				showRanksIfChecked(CheckboxGolds, FPanelData.worldRanksGolds, "golds is checked ");
+		}
+
+		private void showRanksIfChecked(UnityEngine.GameObject checkbox, ArrayList ranks, string message)
+		{
+				UICheckbox ckbox = checkbox.GetComponent<UICheckbox>();
+				// A missing UICheckbox is treated as checked, so the list is still rebuilt.
 				if (ckbox != null && !ckbox.isChecked) {
 						return;
-				} else {
-						UnityEngine.Debug.Log("golds is checked ");
-						cleanData();
-						genGridView(FPanelData.worldRanksGolds, FPanelData.worldRanksGolds.Count);
 				}
+				UnityEngine.Debug.Log(message);
+				cleanData();
+				genGridView(ranks);
 		}
 
-		private void genGridView(ArrayList friends, int len)
+		private void genGridView(ArrayList friends)
 		{
-				for(int i = 0; i < len; i ++){
+				for(int i = 0; i < friends.Count; i ++){
 						UnityEngine.GameObject tmp = Instantiate(FPanelFriendPrefab, new UnityEngine.Vector3(0, 0, 0), UnityEngine.Quaternion.identity) as UnityEngine.GameObject;
 						prefabsList.Add(tmp);
 
